The "20% extra damage" on the next attack is lost on small shots. Each shot's damage is multiplied by 1.2 and floored for each area, so any shot of 4 or less per area gets no bonus at all: 4 stays 4, 1 stays 1. A multi-shot weapon with low per-shot damage gains almost nothing, even though the ability promises 20% on all shots. The bonus should add up over the shots of the boosted attack, so the attack as a whole gets its 20%. Damage previews shown in the UI must not use up any of that bonus.

Today the multiplicative pass of ApplyWeaponBaseDamageModifiers does one thing per area: `Mathf.FloorToInt(damage * 1.2f)`. The comment next to it spells out the result: 7 becomes 8, 4 stays 4, and 0 stays 0. Every fraction is thrown away on every shot. For per-shot damage of 1 to 4 the bonus is always below one point, so it vanishes completely. A weapon firing four shots of 4 deals 16 with the ability active and 16 without it. The ability's description says all shots get 20% extra, so for exactly the weapons that fire many small shots, the player spends the ability for nothing.

The cause is that each shot is rounded on its own. Rounding up instead of down is the obvious alternative, but it only moves the error to the other side. Four shots of 1 would each become 2, which is a 100% bonus. What I want is for the rounding leftover of one shot to feed the next, so the attack's total bonus tracks 20% of its total damage. The ability already lives for exactly one attack. It is activated, and OnMechWeaponSubsystemFinishedActivating deactivates it once the owner's weapon finishes firing. A running remainder that exists only while the ability is active therefore fits the lifetime the class already has.

I want the arithmetic in integers so it is exact. 1.2f is not exactly 1.2 as a float, so a float remainder would drift. A remainder such as 0.9999 could then fail to become a point when it should. Instead I treat the bonus as hundredths of a point: each point of damage earns 20 hundredths. For each shot I add `damage * 20` to the carried hundredths for that area. Integer division by 100 gives the whole bonus points to add, and the modulo is the new carry. A constant names the 20 so the percentage sits in one place next to the fields.

The carry has to be per area. WeaponA, WeaponB, shield and movement damage are separate numbers handed in by ref, and mixing their fractions would move damage from one area to another. So there are four int fields, one per area, next to the particle system fields, each documented as hundredths of a point not yet large enough to be a whole point.

A worked example with shots of 4 to one area:
- Today each shot gives 4 and the carry concept does not exist.
- With the carry, the first shot has 80 hundredths, adds 0, and carries 80.
- The second has 160, adds 1 for 5, and carries 60.
- The third has 140 for 5 and carries 40.
- The fourth has 120 for 5 and carries 20.

So four shots total 19 instead of 16; the exact 19.2 is the most an integer total can reach. A fifth shot has 100 and deals 5 with carry 0, so five shots add exactly 4 points on 20 damage. A first shot of 7 has 140, adds 1 and carries 40. That still gives 8, so the example in the existing comment keeps its result for a single shot.

Zero and negative damage need care. An area that takes 0 should stay 0 and must not disturb that area's carry. Negative damage is unlikely, but the old code floored `damage * 1.2f` for it too. -5 became -6. I keep exactly that result for damage of zero or less and leave the carry alone, so the change only affects positive damage, which is the case the task is about.

Then there is isBeenCalculatedForUI. The function is probably also called to build damage previews, and those calls do not correspond to real shots. If a preview advanced the carry, merely hovering a weapon would shift bonus points between the preview and the real attack, or use them up. So a UI call computes its result from the current carry but never writes it back. A preview before the first shot then shows what that shot will really deal, because the carry is still what the real shot will use. This is also why the helper takes a flag rather than always committing.

The carry also has to start clean for each use of the ability. I reset all four fields in OnAbilityActivated before the listener is added. I also reset them in OnAbilityDeactivated, so nothing left from an attack can leak into the next activation, or into a hijacked owner's attack if OwnerMechData changes in between. The owner check at the top of ApplyWeaponBaseDamageModifiers stays where it is. Enemy weapons return before touching any carry, the same way they are ignored by the deactivation handler.

I put the per-area calculation in a small private helper that takes the damage, the carry by ref and the commit flag. The multiplicative block then becomes four calls in the same shape as the four FloorToInt lines it replaces. The reset gets its own small method because activation and deactivation both need it. Both methods sit next to the other private handler. Mathf stays in use through the non-positive branch, and UnityEngine is needed anyway for GameObject, so the imports do not change.

The comment in the multiplicative block describes flooring per area with 4 staying 4, and that becomes false. I rewrite it to describe the carry, the 4-damage sequence, the unchanged 7-to-8 result and the zero case. The header comment about the function running in both the additive and multiplicative passes stays true, because the additive pass still does nothing. The attribute text shown in the editor already promises 20% on all shots, so it needs no change.

One assumption I should check is that the game calls the multiplicative pass once per real shot when isBeenCalculatedForUI is false. If it recalculates a shot more than once, the carry would advance faster than intended. A test should pin down these cases:
- Four non-UI calls with 4 in one area give 4, 5, 5, 5, and a fifth gives 5.
- A single call with 7 gives 8.
- A call with 0 gives 0 and leaves the next result unchanged.
- A UI call in between real shots changes neither the UI value's basis nor the following real result.
- Activating the ability again starts the carry from zero.

@@ -11,6 +11,22 @@
     /// </summary>
     ParticleSystem WeaponEffectParticleSystemA;
     ParticleSystem WeaponEffectParticleSystemB;
+
+    /// <summary>
+    /// The bonus is worked out in hundredths of a point so that nothing is lost to rounding.
+    /// A bonus of 20 hundredths per point of damage is the 20% this ability promises.
+    /// </summary>
+    const int BonusHundredthsPerPointOfDamage = 20;
+
+    /// <summary>
+    /// The part of the bonus, in hundredths of a point, that has not yet been large enough to add a
+    /// whole point of damage. One running total per damage area, carried from shot to shot of the
+    /// current attack and cleared whenever the ability starts or stops.
+    /// </summary>
+    int carriedBonusToWeaponAArea;
+    int carriedBonusToWeaponBArea;
+    int carriedBonusToShieldArea;
+    int carriedBonusToMovementArea;
 
     protected override void OnAbilityInit()
     {
@@ -43,6 +59,9 @@
     {
         // Ends once the owner's next weapon finishes activating, so the bonus covers exactly one
         // attack.
+        // Every use of the ability starts with no leftover bonus.
+        ResetCarriedBonus();
+
         EventManager.Instance.AddListener<OnMechWeaponSubsystemFinishedActivatingEvent>(OnMechWeaponSubsystemFinishedActivating);
 
         WeaponEffectParticleSystemA.Play(true);
@@ -55,6 +74,9 @@
     protected override void OnAbilityDeactivated()
     {
         EventManager.Instance.RemoveListener<OnMechWeaponSubsystemFinishedActivatingEvent>(OnMechWeaponSubsystemFinishedActivating);
+
+        // Leftover bonus from this attack never carries into a later one.
+        ResetCarriedBonus();
 
         WeaponEffectParticleSystemA.Stop(true);
         WeaponEffectParticleSystemB.Stop(true);
@@ -69,6 +91,36 @@
     protected override void OnAbilityUpdate()
     {
 
+    }
+
+    /// <summary>
+    /// Returns damage plus 20% of it, using and updating the given carried remainder. Damage of zero
+    /// or less keeps the plain floored result and leaves the remainder alone. When commitCarry is
+    /// false the result is worked out from the current remainder, but the remainder is left as it was.
+    /// </summary>
+    private int ApplyBonusWithCarry(int damage, ref int carriedBonus, bool commitCarry)
+    {
+        if (damage <= 0)
+        {
+            return Mathf.FloorToInt(damage * 1.2f);
+        }
+
+        int bonusHundredths = damage * BonusHundredthsPerPointOfDamage + carriedBonus;
+
+        if (commitCarry)
+        {
+            carriedBonus = bonusHundredths % 100;
+        }
+
+        return damage + bonusHundredths / 100;
+    }
+
+    private void ResetCarriedBonus()
+    {
+        carriedBonusToWeaponAArea = 0;
+        carriedBonusToWeaponBArea = 0;
+        carriedBonusToShieldArea = 0;
+        carriedBonusToMovementArea = 0;
     }
 
     private void OnMechWeaponSubsystemFinishedActivating(OnMechWeaponSubsystemFinishedActivatingEvent e)
@@ -98,12 +150,17 @@
         //Apply any modifications that you want to the damage done... remember, you will be passed an abilityFunctionPass that sais you're in either your addtive or multiplicative pass. Pick what you need to do accordingly.
         if (abilityFunctionPass == AbilityFunctionPass.MultiplicativePass)
         {
-            // Applied in the multiplicative pass only, and floored for each area. 7 becomes 8
-            // (from 8.4), 4 stays 4 (from 4.8), and 0 stays 0.
-            damageToWeaponAArea = Mathf.FloorToInt(damageToWeaponAArea * 1.2f);
-            damageToWeaponBArea = Mathf.FloorToInt(damageToWeaponBArea * 1.2f);
-            damageToShieldArea = Mathf.FloorToInt(damageToShieldArea * 1.2f);
-            damageToMovementArea = Mathf.FloorToInt(damageToMovementArea * 1.2f);
+            // Applied in the multiplicative pass only. Each area gets 20% of its damage as a bonus,
+            // and any part of the bonus too small to be a whole point is carried to the next shot of
+            // the same attack instead of being dropped. Shots of 4 deal 4, 5, 5, 5 and then 5 again,
+            // so five shots of 4 add exactly 4 points. A first shot of 7 still becomes 8, and 0 stays
+            // 0 without touching the carry.
+            // UI previews read the carry but never change it, so a preview uses up none of the bonus.
+            bool commitCarry = !isBeenCalculatedForUI;
+            damageToWeaponAArea = ApplyBonusWithCarry(damageToWeaponAArea, ref carriedBonusToWeaponAArea, commitCarry);
+            damageToWeaponBArea = ApplyBonusWithCarry(damageToWeaponBArea, ref carriedBonusToWeaponBArea, commitCarry);
+            damageToShieldArea = ApplyBonusWithCarry(damageToShieldArea, ref carriedBonusToShieldArea, commitCarry);
+            damageToMovementArea = ApplyBonusWithCarry(damageToMovementArea, ref carriedBonusToMovementArea, commitCarry);
         }
     }
 }
